Every setting has to be written as a `value` attribute. That is awkward for long or multi-line values such as connection strings or templates. An element like `<Parameter name="Greeting">Hello</Parameter>` is rejected even though its meaning is plain. The loader should also accept the value as the element's text when no `value` attribute is given. Files that already work must load exactly as before.

Today `GetSection` takes every child of the matched section and reads two attributes through `GetAttributeValue`: `name` and `value`. That helper throws `InvalidElementAttribute` when the attribute is missing or blank. So the only accepted form is `<X name="..." value="..."/>`. A value that is long, holds quotes, or spans lines has to be squeezed and escaped into an attribute. An element that carries its value as text content is treated as broken and throws with key "value". The gap lies in how the raw value string is obtained. Property lookup, conversion and assignment are fine and can stay as they are.

I will put the value lookup into a small private helper next to `GetAttributeValue` and call it where `elementValue` is read now. The helper keeps the attribute as the first and preferred source. If a `value` attribute exists, or the element has child elements, it defers to `GetAttributeValue` exactly as now. That keeps every current outcome: a blank attribute still throws, and an element with children and no attribute still throws for "value". Only when the attribute is absent does it fall back to the element text. I considered throwing when both an attribute and text are present, because that is ambiguous. But that would break files that load today, such as an attribute plus a stray comment-like text. So the attribute simply wins.

The text is trimmed, because XML written by hand usually indents or wraps content. A consequence is that leading or trailing spaces can only be kept with the attribute form. I will note that in a comment. Empty or whitespace-only text throws the same `InvalidElementAttribute("value", element.ToString())` that a missing attribute throws now. Callers that catch that exception therefore see no new exception type. Child elements are excluded from the fallback because `XElement.Value` concatenates descendant text, which would silently produce nonsense. The file header describes reading "the name and value attributes", so it needs correcting to mention the text form.

Two examples. `<Parameter name="Greeting">Hello</Parameter>` currently throws `InvalidElementAttribute` for "value". With the new lines it sets `Greeting` to "Hello". `<Parameter name="Port" value="8080">9090</Parameter>` sets `Port` to 8080 both before and after, since the attribute still takes precedence. `<Parameter name="Port">  8080\n  </Parameter>` newly yields 8080 after trimming and the invariant conversion.

Tests should pin down several cases: text-only elements convert and assign, including a non-string type like int; the attribute wins when both are present; whitespace-only text throws `InvalidElementAttribute`; a blank attribute with non-blank text still throws, as today; and an element with children but no attribute still throws. The existing test that expects any exception for a bad section should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Loads an XML settings file once when constructed and fills a new instance of a caller-chosen
  * type from one named section by reflection. GetSection finds the single Settings/Section element
- * whose name attribute matches. For each child element it reads the name and value attributes,
- * finds the public property with that name, converts the value text with that property type's
+ * whose name attribute matches. For each child element it reads the name attribute and the value
+ * attribute, or the trimmed element text when that attribute is absent, finds the public property
+ * with that name, converts the value text with that property type's
  * TypeDescriptor converter, and assigns it. A missing or duplicate section, an unknown property or
  * a blank attribute each throws instead of being skipped.
  */
@@ -67,7 +68,7 @@
 
                 var converter = TypeDescriptor.GetConverter(property.PropertyType);
 
-                var elementValue = GetAttributeValue(element: element, nameAttributeKey: "value");
+                var elementValue = GetElementValue(element);
 
                 // Invariant culture keeps parsing independent of machine culture, so "1.5" means
                 // one and a half everywhere. Text the converter cannot parse throws here.
@@ -91,6 +92,30 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads the value attribute when present; otherwise falls back to the element text, so
+        /// long or multi-line values can be written as content instead of an attribute.
+        /// </summary>
+        private string GetElementValue(XElement element)
+        {
+            // The attribute keeps priority so existing files behave as before. Elements with
+            // children get no text fallback, since their Value joins all descendant text.
+            if (element.Attribute(XName.Get("value")) != null || element.HasElements)
+            {
+                return GetAttributeValue(element: element, nameAttributeKey: "value");
+            }
+
+            // Text is trimmed, so leading or trailing spaces need the attribute form.
+            var text = element.Value.Trim();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new InvalidElementAttribute("value", element.ToString());
+            }
+
+            return text;
         }
 
         private XElement GetSectionElements(string sectionName)
